A subclass of CommandExecutor that wants to do something around every server call, such as timing it, retrying it or answering it with a canned reply, has to override all seven execute methods and repeat how each one builds and runs its command. Any method it misses silently escapes.

Give subclasses one overridable place that every command and bulk RPC passes through. It should know the name and what is sent, and be able to run the call, repeat it, skip it or change its result. A skipped call must not need a connection. Existing callers and existing overrides must see no difference.

CommandExecutor offers seven public virtual methods: five ExecuteCommand overloads, ExecuteCommandRequireUTC and ExecuteBulkRpc. The comment at the top says the virtual methods let subclasses replace any call, and that is true, but only one method at a time. Each body does its own work from start to finish: it constructs a Command of the right shape, calls Execute, and then either returns command.Response, returns the response it was handed, or returns nothing. The bulk method skips Command entirely and goes to Connection.BuildBulkRpc.

The trouble starts when a subclass cares about calls in general and not about one particular shape. To time every call, it must override seven methods with seven signatures. Calling base inside each override works, but the same few lines are written seven times, and a forgotten overload fails quietly: the code compiles, and calls through that overload simply escape the behaviour. A method added to this class later would escape in the same way.

The cause is that the step all these methods share, running one named call and producing one result, exists only as repeated lines inside each body. I want that step to be a method of its own, protected and virtual, with every public method going through it. The default does nothing but run the call, so the base class behaves as it does now.

The shape of that method matters most. I settle on RunCommand<TResult>(string name, object request, Func<TResult> call), whose default body is return call(). A plain Action would be enough for timing, but then an override could not replace the result, because the response would stay hidden in a local of the calling method. A pair of before and after notifications would be weaker still, since neither could repeat or skip the call. A function that yields the result covers all of these uses with one override.

The next question is how much goes inside the delegate. I could build the command outside and pass only the Execute step. I prefer to put the construction inside as well, for two reasons. Connection is an argument of every Command constructor here, so building outside would read the connection even when an override never makes the call, and by the comment at the top that may mean taking it from the current context. And if an override repeats the call, each run should start from a fresh Command and not from one that has already been executed, which I cannot assume is safe to execute again.

For the base class this deferral changes nothing a caller can observe. RunCommand invokes the delegate at once, so the connection is read, the command is built and executed, and the response is read in the same order as today. An exception from any of these steps passes straight through, because RunCommand catches nothing. The only cost is a delegate and its captured arguments per call, which I expect to be negligible beside a trip to the server.

Two methods return nothing, and they need a decision. ExecuteCommand(string name) has no result at all, so it runs as RunCommand<object> with a delegate that returns null. The void overload that takes a response object lets its delegate return that object, so an override can look at the filled response, though whatever the override returns is dropped there. A second hook just for void calls would avoid the dummy null, but a subclass would again have two things to override, which is the very problem I am removing.

The overload that takes both a request and a response keeps its particular contract: it gives back the response argument, not command.Response. I keep that by returning response from the delegate. It would be tempting to make it read command.Response like its neighbours, but if the command ever replaced the object, callers would start getting something else. ExecuteCommandRequireUTC likewise still sets RequireUtc to true in the initializer, before Execute runs.

Take ExecuteBulkRpc("Sample.Echo", "a", "b") with a server that replies "ok". Under the present lines, BuildBulkRpc receives "Sample.Echo" and the array of "a" and "b", writes "ok" to the out variable, and the method returns "ok". Under the new lines, RunCommand receives the name "Sample.Echo", that same array as request, and a delegate; the default runs the delegate, BuildBulkRpc gets the same arguments, and "ok" comes back. The out variable is declared inside the delegate, so it needs no dummy starting value.

Now take a subclass that answers "Sample.Count" with 5 without reaching a server. Today it has to override ExecuteCommand<TResponse>(string name), and if someone then calls the request-taking overload with that same name, a real command goes out. With the new method, a single override sees the name "Sample.Count" from both overloads and can return 5 in each case without touching call, so no Command is constructed and Connection is not read.

The request argument is typed object because the shapes differ: a TRequest, a string array, or nothing. Making it generic would add a second type parameter that the request-free methods would have to fill with something meaningless. A request that is a value type is boxed on the way in, but the delegate captures the original typed value, so the command still receives exactly what the caller passed. For the overloads without a request I pass null, including the one with a caller-supplied response, since that object is a destination and not something the caller asks for. The comment on RunCommand states the null case.

Compatibility is straightforward. All public signatures stay as they are, and they stay virtual, so an existing override of any one method still replaces it completely. The handshake code, which creates a CommandExecutor over a chosen connection and calls the request and response overload with explicit type arguments, compiles and gets the same response. A subclass that already has a member with the new name would probably only get a hiding warning; whether such a subclass exists still has to be checked.

There is one limit that an override has to respect. In the overloads that fill an object the caller supplies, repeating the call builds a new Command but assigns the same response object again, so anything a failed first run left in it is still there. Cloning it is out of the question, because the caller holds the reference and expects it to be filled. I do not add a retry policy to the base class either; which commands are safe to repeat is something only the subclass can judge.

Tests should pin down the routing more than the commands themselves. A subclass that records the name and request and returns a canned value, without running call, should be exercised through all seven methods, checking that each is recorded exactly once, that the request is null where none is sent, and that the canned value comes back from the five methods that return something. Constructing it with no connection and no context would also prove that a skipped call needs neither. Against a real or faked connection, one test per shape should confirm that the default returns what it does today, with the supplied response object coming back as the same reference.

@@ -3,8 +3,10 @@
  * construction or taken from the current context on first use, and then kept. Each overload builds
  * a Command of matching shape, executes it synchronously and hands back a result.
  * IsInternalEnvironment reads the server info of that same connection, and the virtual methods let
- * subclasses replace any call.
+ * subclasses replace any call. All of these methods go through RunCommand, which a subclass can
+ * override to act on every call in one place.
  */
+using System;
 using DorroRio.Communication;
 using DorroRio.Diagnostics;
 
@@ -62,19 +64,25 @@
 
         public virtual void ExecuteCommand(string name)
         {
-            Command command = new Command(name, Connection);
-            command.Execute();
+            RunCommand<object>(name, null, () =>
+            {
+                Command command = new Command(name, Connection);
+                command.Execute();
+
+                return null;
+            });
         }
 
         public virtual TResponse ExecuteCommand<TResponse>(string name)
         {
-            var command = new Command<TResponse>(name, Connection);
+            return RunCommand<TResponse>(name, null, () =>
+            {
+                var command = new Command<TResponse>(name, Connection);
 
-            command.Execute();
+                command.Execute();
 
-            var response = command.Response;
-
-            return response;
+                return command.Response;
+            });
         }
 
         /// <summary>
@@ -83,23 +91,29 @@
         /// </summary>
         public virtual void ExecuteCommand<TResponse>(string name, TResponse response)
         {
-            var command = new Command<TResponse>(name, Connection)
+            RunCommand<TResponse>(name, null, () =>
             {
-                Response = response
-            };
+                var command = new Command<TResponse>(name, Connection)
+                {
+                    Response = response
+                };
 
-            command.Execute();
+                command.Execute();
+
+                return response;
+            });
         }
 
         public virtual TResponse ExecuteCommand<TRequest, TResponse>(string name, TRequest request)
         {
-            var command = new Command<TRequest, TResponse>(name, Connection, request);
+            return RunCommand<TResponse>(name, request, () =>
+            {
+                var command = new Command<TRequest, TResponse>(name, Connection, request);
 
-            command.Execute();
+                command.Execute();
 
-            var response = command.Response;
-
-            return response;
+                return command.Response;
+            });
         }
 
         /// <summary>
@@ -108,15 +122,18 @@
         /// </summary>
         public virtual TResponse ExecuteCommand<TRequest, TResponse>(string name, TRequest request, TResponse response)
         {
-            var command = new Command<TRequest, TResponse>(name, Connection)
+            return RunCommand<TResponse>(name, request, () =>
             {
-                Request = request,
-                Response = response
-            };
+                var command = new Command<TRequest, TResponse>(name, Connection)
+                {
+                    Request = request,
+                    Response = response
+                };
 
-            command.Execute();
+                command.Execute();
 
-            return response;
+                return response;
+            });
         }
 
         /// <summary>
@@ -125,17 +142,18 @@
         /// </summary>
         public virtual TResponse ExecuteCommandRequireUTC<TRequest, TResponse>(string name, TRequest request)
         {
-            Command<TRequest, TResponse> command =
-                new Command<TRequest, TResponse>(name, Connection, request)
-                {
-                    RequireUtc = true
-                };
+            return RunCommand<TResponse>(name, request, () =>
+            {
+                Command<TRequest, TResponse> command =
+                    new Command<TRequest, TResponse>(name, Connection, request)
+                    {
+                        RequireUtc = true
+                    };
 
-            command.Execute();
+                command.Execute();
 
-            var response = command.Response;
-
-            return response;
+                return command.Response;
+            });
         }
 
         /// <summary>
@@ -143,11 +161,26 @@
         /// </summary>
         public virtual string ExecuteBulkRpc(string rpc,  params string[] args)
         {
-            string response;
+            return RunCommand<string>(rpc, args, () =>
+            {
+                string response;
 
-            Connection.BuildBulkRpc(rpc, out response, args);
+                Connection.BuildBulkRpc(rpc, out response, args);
 
-            return response;
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Every execute method of this class passes through here, so a subclass can act before and
+        /// after a call, repeat it, skip it or replace its result. The request is null for commands
+        /// that send none, and the argument array for a bulk RPC. The connection is read, and any
+        /// command built, anew each time call runs. The returned value goes to the caller, except
+        /// where the execute method returns nothing.
+        /// </summary>
+        protected virtual TResult RunCommand<TResult>(string name, object request, Func<TResult> call)
+        {
+            return call();
         }
 
         #endregion
